The default cell size comes only from the shorter side of the combined input and mask extent, so nothing bounds the number of cells along the longer side. A long, narrow survey line therefore gets a tiny default and an enormous raster, and a very small typed cell size is accepted too. Please add a customizable maximum grid size for the longer side. It should raise the default cell size where needed and reject typed values that exceed the limit, using the existing cell size error. It must be off by default, so current results stay the same.

The default cell size is the shorter side of the combined extent divided by MinGridSize, with a divider of at least 2. That guarantees a minimum resolution across the narrow direction, which is what the name MinGridSize promises. The longer side never enters the calculation, so the number of cells along it depends entirely on the aspect ratio of the data. For compact layers this is harmless, but for elongated ones such as a road, a pipeline or a flight line it is not.

Take an extent of 100000 by 200 with MinGridSize at 256. The present code computes 200 / 256 = 0.78125, and covering 100000 units at that size takes 128000 columns. The user typed nothing unusual; the tool proposed this grid itself. A compact extent of 10000 by 6000 gives 23.4375 and about 427 columns, which is reasonable. So the need is a bound on the longer side that leaves the compact case alone.

The second gap is in ValidateCellSize. It rejects a value that is zero or negative and accepts everything else. On the same 100000 by 200 extent, a typed cell size of 5 means 20000 columns and passes. If I bounded only the default, an installation that sets a limit would still let a mistyped value through, so the limit has to apply in both places.

I add a customizable integer, MaxGridSize, next to MinGridSize, using the same attribute form with a constant default and a Min. Its default is 0, meaning no limit. Any positive default would change the cell size that existing users get for elongated data, and I cannot pick a number that suits every installation. Whoever customizes the tool already has MinGridSize as a model for this setting.

The arithmetic goes into one small method, GetSmallestCellSize, which returns the longer side divided by MaxGridSize, or 0 when there is no limit. The default calculation takes the larger of its own result and that value. With a limit of 5000, the 100000 by 200 extent yields Math.Max(0.78125, 20) = 20, so the grid is 5000 by 10 cells. The 10000 by 6000 extent yields Math.Max(23.4375, 2), which is still 23.4375. With the limit off, the comparison is against 0, and since a side length divided by a positive divider is never negative, the result is the same as today.

Validation uses the same method and compares the cell sizes, not the cell counts. This matters for floating point: dividing the side by a quotient that was itself rounded can land slightly above the limit, and the tool would then reject its own default. Comparing the value with the result of the identical division avoids that for an unchanged extent. With the limit at 5000, a typed 5 on the long extent is below 20 and is rejected, while 20 passes. If the parameter control rounds the number when it displays it and reads it back, a repeating fraction could fall just under the bound, and that still has to be checked in the dialog.

An alternative would be to raise cellSizeParameter.Minimum to the bound and let the range check do the work. I decide against it because the Minimum in force during a recompute is the one left by the previous call, as the comment there says. A large bound from one layer would then leak into the default for the next, smaller layer. Computing the bound from the current extent each time keeps no such state.

The two sizes can conflict. If MaxGridSize is 100 and MinGridSize is 256, a square extent of 6000 by 6000 gives 23.4375 from the minimum and 60 from the maximum. The maximum wins, because it exists to prevent runaway rasters and a coarse default can still be refined up to the limit. I state this precedence in the property comments, since the MinGridSize comment otherwise says that a larger value always gives a finer grid. The clamp to Minimum that follows can only make the cell coarser, so it cannot break the limit. A parameter Maximum below the bound could, and validation would then report the value.

The limit also helps when all points lie on a horizontal or vertical line. The shorter side is then 0, the computed size is 0, and unless the Minimum raises it, validation rejects the tool's own default. With a limit of 5000, a line 10000 units long gets a cell size of 2. With the limit off that case behaves as it does now, which I accept because the setting is meant to be opt-in.

ValidateCellSize needs the extent, so it becomes an asynchronous instance method that can read MaxGridSize. It still returns a Task of IMessageLog, so it can be awaited as before. The extent is computed only when a limit is set and a positive value is present, which means the default configuration does no extra work. An input without a feature source, or an empty extent, leaves the log unchanged, because there is no longer side to compare. An input that already has an error still returns first.

I reuse GridFromPointsToolCellSizeIsInvalid for the rejection, since a new message needs a string resource. The text is probably less specific than a dedicated one would be, but it points at the right parameter. The setting's display name in the customization dialog probably comes from resources as well, which has to be checked separately. GridFromPointsItem and GridFromPointsViewModel use the tool only as a type argument, so a new public property and constant do not affect them.

Tests should pin down the default for the long extent with the limit at 0 and at 5000, giving 0.78125 and 20 from a fresh parameter. They should confirm that the compact extent gives 23.4375 in both configurations. For validation, 5 must fail and 20 must pass on the long extent with the limit set, and 5 must pass with the limit off. Zero must still produce exactly one error, which is why I return right after adding it.

@@ -4,9 +4,10 @@
  * parameters. ValidateParameterInternal sends each one to a check chosen by its name. Execute
  * reads the values into an InterpolationSettings object and records usage statistics before and
  * after the raster is created. The cell size is recomputed from the extent of the input and mask
- * whenever their hosts or selection flags change. The neighbor count and algorithm are copied
- * between the parameters and the customizable properties by LoadParametersState and
- * SaveParametersState.
+ * whenever their hosts or selection flags change. An optional MaxGridSize bounds the number of
+ * cells along the longer side of that extent, both for the recomputed value and for a typed one.
+ * The neighbor count and algorithm are copied between the parameters and the customizable
+ * properties by LoadParametersState and SaveParametersState.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,24 @@
         public const int DefaultMinGridSize = 256;
 
         /// <summary>
+        /// 0 means that the grid size has no upper limit.
+        /// </summary>
+        public const int DefaultMaxGridSize = 0;
+
+        /// <summary>
         /// Used as the divider when a default cell size is derived from the data extent, so a
-        /// larger value gives a finer grid.
+        /// larger value gives a finer grid, as far as MaxGridSize allows it.
         /// </summary>
         [CustomizableProperty(DefaultMinGridSize, Min = 1)]
         public int MinGridSize { get; set; }
+
+        /// <summary>
+        /// Largest number of cells allowed along the longer side of the data extent, or 0 for no
+        /// limit. It raises the default cell size where needed, and smaller typed cell sizes are
+        /// rejected. When it conflicts with MinGridSize, this limit wins.
+        /// </summary>
+        [CustomizableProperty(DefaultMaxGridSize, Min = 0)]
+        public int MaxGridSize { get; set; }
 
         /// <summary>
         /// Only UpdateOutputRasterParameter compares against this property; Execute takes the
@@ -327,7 +341,8 @@
         /// <summary>
         /// Derives a default cell size as the shorter side of the combined input and mask extent
         /// divided by the grid size. For example, a 10000 by 6000 extent with MinGridSize 256 gives
-        /// 6000 / 256 = 23.4375, which is then clamped to the parameter's current Minimum and
+        /// 6000 / 256 = 23.4375. The value is raised if it would put more than MaxGridSize cells
+        /// along the longer side, and is then clamped to the parameter's current Minimum and
         /// Maximum.
         /// </summary>
         private async Task UpdateCellSizeParameter()
@@ -352,7 +367,12 @@
                 // Never divides by less than 2, even though MinGridSize may be customized down to
                 // 1.
                 int divider = Math.Max(MinGridSize, 2);
-                cellSize = Math.Min(extent.XMax - extent.XMin, extent.YMax - extent.YMin) / divider;
+                double width = extent.XMax - extent.XMin;
+                double height = extent.YMax - extent.YMin;
+                cellSize = Math.Min(width, height) / divider;
+                // A long, narrow extent would otherwise get a huge number of cells along its
+                // longer side. Without a limit this compares against 0 and changes nothing.
+                cellSize = Math.Max(cellSize, GetSmallestCellSize(width, height));
                 // The Minimum used here is the one set by the previous call. If that call gave
                 // 23.4 (Minimum 1) and a smaller extent now gives 0.5, the result is clamped up to
                 // 1.
@@ -377,6 +397,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest cell size that keeps the longer side of an extent within
+        /// MaxGridSize cells, or 0 when no limit is set. For example, a 100000 by 200 extent with
+        /// MaxGridSize 5000 gives 100000 / 5000 = 20.
+        /// </summary>
+        private double GetSmallestCellSize(double width, double height)
+        {
+            if (MaxGridSize <= 0)
+                return 0d;
+
+            return Math.Max(width, height) / MaxGridSize;
+        }
+
         private async Task<IMessageLog> ValidateInputDataset(
            IMessageLog result,
            IDataSourceCollection2 parameter)
@@ -475,7 +508,7 @@
             return result;
         }
 
-        private static Task<IMessageLog> ValidateCellSize(
+        private async Task<IMessageLog> ValidateCellSize(
             IMessageLog result,
             IRangeParameter cellSizeParameter,
             IParameterCollection parameters)
@@ -483,16 +516,38 @@
             // No cell size error is raised while the input is invalid, since the value was derived
             // from that input.
             if (((ToolParameter2)parameters["Input"]).HasError)
-                return Task.FromResult(result);
+                return result;
 
             double? cellSize = cellSizeParameter.Value;
 
             // Zero or negative values are rejected, while an unset value passes this check.
             if (cellSize.HasValue && cellSize.Value <= 0d) {
                 result.AddError(Strings.GridFromPointsToolCellSizeIsInvalid, ErrorSeverity.High);
-            }
-
-            return Task.FromResult(result);
+                return result;
+            }
+
+            // The extent is computed only when there is both a limit and a value to check.
+            if (MaxGridSize <= 0 || !cellSize.HasValue)
+                return result;
+
+            SourceItemList inputFeaturesParameter = (SourceItemList)parameters["Input"];
+            if (inputFeaturesParameter.IsEmpty2 || inputFeaturesParameter.FirstEntry.ToFeatureSource() == null)
+                return result;
+
+            var extent = await EnvelopeCalculator.ComputeEnvelopeAsync(
+                inputFeaturesParameter,
+                (SourceItemList)parameters["MaskFeatures"]);
+
+            if (extent == null || extent.IsEmpty)
+                return result;
+
+            // Cell sizes are compared instead of cell counts, so that a default raised to exactly
+            // this bound is not rejected because of rounding.
+            if (cellSize.Value < GetSmallestCellSize(extent.XMax - extent.XMin, extent.YMax - extent.YMin)) {
+                result.AddError(Strings.GridFromPointsToolCellSizeIsInvalid, ErrorSeverity.High);
+            }
+
+            return result;
         }
     }
 }
